Once StartClosingTimer is called, the download list disappears three seconds later. Nothing on screen announces it, and the user cannot stop it, so someone still reading which files arrived loses the list mid-read. Give the user a box at the bottom of the list to keep it open, and show the remaining seconds while it is about to close. Ticking it, before or during the wait, should hold the close back; clearing it should start a fresh three seconds. Left alone, the list must still close after three seconds. CloseFormEvent may therefore arrive later, or not at all while the box stays ticked.

Today StartClosingTimer does nothing but start timerClosing, whose Interval is 3000. When that timer ticks, the handler stops it and raises CloseFormEvent. Between the call and the event the control shows no sign that anything is about to happen, and no member here lets the user step in. The list is there to be read, yet the moment it is complete is also the moment it starts to go away.

I know that frmLogo fills the list, marks files by name, calls StartClosingTimer, and hooks CloseFormEvent to its frmLogo_Closed method. So the event is the only thing that has to be held back. If the control does not raise it, the form probably stays as it is. That means the feature can live entirely inside this control, with the public signatures untouched.

A longer interval would be the cheapest answer, but it makes everyone wait and still cuts off a slow reader. A public property for the caller to set would put the choice in the wrong hands, because it is the person at the screen who knows whether they are done reading. A check box, unticked by default, leaves the ordinary run alone and gives the choice to the user.

A box alone is only half useful if nobody knows that the form is about to close. I want its caption to carry the remaining seconds, so the warning and the way to act on it sit in the same spot. For that the timer has to tick once a second, so Interval becomes 1000 and a counter starts at ClosingSeconds, which is 3. The total is still about three seconds. I leave the count label out of this, since its text has its own job.

The control needs to remember two things: how many seconds are left, and whether a close has been asked for and not yet delivered. The second cannot be read from timerClosing.Enabled, because a held close has a stopped timer while the request is still open. Hence the separate closingPending flag, set in StartClosingTimer and cleared just before the event goes out.

Take the plain case, with the box never touched. Under the present lines, a call at time zero gives one tick at about 3000 ms and one CloseFormEvent. Under the new lines, the caption reads "保留清單 (3 秒後關閉)" at once, then 2 after the first tick and 1 after the second. The third tick brings secondsLeft to 0, stops the timer, puts the plain caption back and raises the event once.

Now suppose the user reaches for the box at about 1500 ms. At present there is no box, and the event comes at 3000 ms regardless. With the change, ticking it stops the timer, resets secondsLeft to 3 and shows the plain "保留清單", and no event is raised however long it stays ticked. Clearing it at, say, 20 seconds restarts the count, and the event follows about three seconds later. I prefer that to closing at the instant of the click, because a box cleared by accident can be ticked again.

The box can also be ticked while files are still arriving. Then closingPending is false and the CheckedChanged handler does nothing, which is right, since there is no close to hold. When StartClosingTimer comes, BeginCountdown sees the tick and leaves the timer stopped. Clearing the box before that call likewise has no lasting effect, and the normal countdown runs.

Repeated calls need care. Starting a Forms timer that is already enabled does not restart it, so today a second StartClosingTimer within the three seconds changes nothing. If the new method reset the counter every time, a second call would push the close back. The early return on closingPending keeps the present behaviour, and also stops a second call from disturbing a held close. Because the flag is cleared before the event is raised, a later call, even one from inside the event's handler, starts a new countdown.

On layout, the new box is docked at the bottom and added after labelCount. Controls added later are docked first, so it takes the lowest strip with the count label above it. It is 24 pixels high, like the label, and the control keeps its 350 by 560 size, so the list itself probably gives up those 24 pixels. That seems an acceptable price for something the user must find within three seconds.

StartClosingTimer now also writes a caption, so it touches a control where it used to touch only the timer. A Forms timer needs a message loop on the thread that starts it, so the call probably already comes from the interface thread. What still has to be checked is whether frmLogo_Closed does follow-up work that people rely on happening soon after the downloads, because a ticked box postpones that too. The comments that promise a close after three seconds, or a moment after the last file, need the same condition added.

A test should pin down a handful of things: untouched, one event after roughly three seconds and never two; ticked beforehand or midway, no event while it stays ticked; cleared afterwards, exactly one event after a full three seconds; two calls in quick succession, one event and no extension. The caption is worth checking as well, with the seconds present only while the timer runs and the plain text otherwise.

@@ -1,7 +1,8 @@
 /*
  * Shows the download list. FillData writes one row per file and resets the count, and
  * CheckDownloadStatus marks one row done per call and refreshes the count line. StartClosingTimer
- * raises CloseFormEvent three seconds later.
+ * raises CloseFormEvent three seconds later, counting the seconds down on the keep-open box. While
+ * that box is ticked the event is held back; clearing it starts the three seconds again.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,8 @@
 namespace Leader
 {
 	/// <summary>
-	/// 下載清單: lists the files to download and marks each one as it arrives; closes its form a moment after the last.
+	/// 下載清單: lists the files to download and marks each one as it arrives; closes its form a moment after the last,
+	/// unless the user ticks the box that keeps it open.
 	/// </summary>
 	public class ListMessage : System.Windows.Forms.UserControl
 	{
@@ -23,8 +25,15 @@
 		private System.Windows.Forms.ColumnHeader columnSize;
 		private System.Windows.Forms.ColumnHeader columnState;
 		private System.Windows.Forms.Label labelCount;
+		private System.Windows.Forms.CheckBox checkKeepOpen;
 		private System.Windows.Forms.Timer timerClosing;
 		private int downloaded = 0;
+
+		// Seconds between StartClosingTimer and CloseFormEvent; timerClosing ticks once a second.
+		private const int ClosingSeconds = 3;
+		private int secondsLeft = 0;
+		// True from StartClosingTimer until CloseFormEvent is raised, also while the box holds it back.
+		private bool closingPending = false;
 
 		public ListMessage()
 		{
@@ -38,6 +47,7 @@
 			this.columnSize = new System.Windows.Forms.ColumnHeader();
 			this.columnState = new System.Windows.Forms.ColumnHeader();
 			this.labelCount = new System.Windows.Forms.Label();
+			this.checkKeepOpen = new System.Windows.Forms.CheckBox();
 			this.timerClosing = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			this.columnName.Text = "檔案";
@@ -55,10 +65,16 @@
 			this.labelCount.Name = "labelCount";
 			this.labelCount.Size = new System.Drawing.Size(350, 24);
 			this.labelCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.timerClosing.Interval = 3000;
+			this.checkKeepOpen.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.checkKeepOpen.Name = "checkKeepOpen";
+			this.checkKeepOpen.Size = new System.Drawing.Size(350, 24);
+			this.checkKeepOpen.Text = "保留清單";
+			this.checkKeepOpen.CheckedChanged += new System.EventHandler(this.checkKeepOpen_CheckedChanged);
+			this.timerClosing.Interval = 1000;
 			this.timerClosing.Tick += new System.EventHandler(this.timerClosing_Tick);
 			this.Controls.Add(this.listViewFiles);
 			this.Controls.Add(this.labelCount);
+			this.Controls.Add(this.checkKeepOpen);
 			this.Name = "ListMessage";
 			this.Size = new System.Drawing.Size(350, 560);
 			this.ResumeLayout(false);
@@ -103,17 +119,57 @@
 		}
 
 		/// <summary>
-		/// 下載結束後, 稍候關閉清單表單
+		/// 下載結束後, 稍候關閉清單表單; 勾選保留清單時不關閉
 		/// </summary>
 		public void StartClosingTimer()
 		{
-			timerClosing.Start();
+			// A call made while a closing is counting down or held back does not extend it.
+			if (closingPending) return;
+			closingPending = true;
+			BeginCountdown();
+		}
+
+		/// <summary>
+		/// 從頭開始倒數; 勾選保留清單時停住
+		/// </summary>
+		private void BeginCountdown()
+		{
+			timerClosing.Stop();
+			secondsLeft = ClosingSeconds;
+			if (!checkKeepOpen.Checked) timerClosing.Start();
+			ShowClosingState();
+		}
+
+		/// <summary>
+		/// 倒數時在保留清單旁顯示剩餘秒數
+		/// </summary>
+		private void ShowClosingState()
+		{
+			if (timerClosing.Enabled)
+				checkKeepOpen.Text = "保留清單 (" + secondsLeft + " 秒後關閉)";
+			else
+				checkKeepOpen.Text = "保留清單";
+		}
+
+		private void checkKeepOpen_CheckedChanged(object sender, EventArgs e)
+		{
+			// Before StartClosingTimer there is nothing to hold back; BeginCountdown reads the box then.
+			if (closingPending) BeginCountdown();
 		}
 
 		private void timerClosing_Tick(object sender, EventArgs e)
 		{
-			// Stopping first makes the timer fire once for each StartClosingTimer call.
+			secondsLeft--;
+			if (secondsLeft > 0)
+			{
+				ShowClosingState();
+				return;
+			}
+			// Stopping and clearing the flag first raises the event once for each closing, and lets
+			// a handler ask for another one.
 			timerClosing.Stop();
+			closingPending = false;
+			ShowClosingState();
 			if (CloseFormEvent != null) CloseFormEvent();
 		}
 	}
